When a characteristic fails during FOTA peripheral setup, its property stays null and nothing records why. A failed read cannot be told apart from a version value that arrived but could not be parsed, and neither can be told apart from a characteristic the device lacks. The error for a missing service does not say which service was wanted. Make the log explain each of these failures, including the received bytes when a version cannot be parsed. Setup must carry on as it does now, absent characteristics should stay quiet, and the thrown exception must not change.

Setup reads five optional characteristics, each in its own try block, and each of those blocks ends in a catch that holds only a comment about older versions being allowed to fail. The tolerance is deliberate and I want to keep it. What is wrong is that the exception is dropped entirely, so the one object that knows the cause is gone by the time anyone looks at the null property.

That matters because a null here has three possible origins. The characteristic may be absent, in which case the null check skips the read. The read over the link may throw. Or, for the three version properties, the bytes may arrive and the FirmwareVersion constructor may reject them. The last two land in the same catch, and all three look the same from outside. FotaUpdate reads the versions and the device id from this object, so someone following a firmware update sees a missing value there with no way to trace it back.

The service lookup has a smaller gap of the same sort. It logs "Service not found." and throws an exception with the same text. The UUID being searched for is not fixed, since FotaUpdate replaces ServiceUuid with the one from the firmware image. A wrong image and a device that does not offer the service therefore produce an identical line. Naming the UUID in the log line is enough to start separating them.

For the lookup I take the lowercased UUID into a local and use it for both the search and the message, so the log shows exactly the string that was looked up and not a second rendering of it. With ServiceUuid set to "ABCD", the present lines search for "abcd" and log "Service not found."; the new ones search for the same "abcd" and log "Service abcd not found." The exception keeps its current text, because a caller may show it or compare against it and the log is where the detail belongs.

For the characteristics, the simplest step would be a fixed warning in every catch. That records the exception, but it still leaves a reader guessing whether the link or the content was at fault, since an exception from parsing may not say what it was given. So each version block keeps the received bytes in a variable declared before its try. If the variable is still null in the catch, no data came back; if it is set, the read succeeded and the constructor is what failed.

Take a BLE stack version read that returns the two bytes 0x01 and 0x02, and suppose FirmwareVersion throws on a value that short. Today the catch discards the exception and BleStackVersion stays null with no trace. With the new lines BleStackVersion still stays null, but a warning carries the exception and a text that starts with "Parsing BLE stack version", gives the characteristic UUID in parentheses, and ends with "failed, received 2 bytes: 01-02". If ReadData itself throws, the text starts with "Reading BLE stack version" instead and ends with "failed, no data received."

The device id and the FOTA build id are plain byte arrays with no parsing step, so only the read can fail for them. They pass null as the data and always get the reading form of the message. This also means the content of the device id never reaches the log through this path, which I prefer for something that identifies a unit. The bytes that do get logged are the raw version values that failed to parse.

All five catches need the same wording, so I put the message in one private helper and do not spell it out five times. I considered going further and folding the whole read, including the null check and the try, into a generic method taking a delegate. That would shrink the code, but it would restructure the setup flow for the sake of a logging change, and the separate blocks make it easy to see that one failure cannot affect the next read.

I leave the absent characteristic silent on purpose. The comments already treat older versions as a normal case, and a warning on every connection to such a device would teach people to ignore the warnings that matter. Silence also becomes informative: once read and parse failures are both logged, a null property without a matching warning points to a characteristic that was not there. I state this rule in the comment above the reads so that nobody later takes the quiet case for an oversight.

On levels, a warning fits because setup continues, and the logger's warn call with a message and an exception is already how this method reports a failed encryption. The missing service remains an error because it ends setup. I should check that these warnings are not filtered out in the configuration used in the field, though that is probably no different from the encryption warning.

There are a few edges to get right. An empty array is not null, so it counts as received data and is reported as 0 bytes followed by nothing, which is accurate. If ReadData ever returned null and the constructor threw on it, the message would say that no data was received, which is also true. The helper only joins strings and formats a non-null array, so it should not introduce a new failure inside the catch. The comment saying that a parse error is swallowed the same way as a read error has to change too, since it would no longer be true.

A test should use a fake service and a capturing logger. It should pin that a throwing read gives one warning with the exception attached and leaves the later properties filled, that rejected version bytes appear in the message as hex, and that an absent characteristic produces no warning. It should also check that a missing service logs the requested UUID in lowercase while the exception message stays "Service not found."

@@ -161,17 +161,20 @@
 
             // The UUID is lowercased before the lookup. A null result ends setup with the
             // exception below, which is the only failure in this method that stops it.
-            var service = Peripheral.FindService(ServiceUuid.ToLower());
+            var requestedServiceUuid = ServiceUuid.ToLower();
+            var service = Peripheral.FindService(requestedServiceUuid);
 
             if (service == null)
             {
-                this.Log.Error("Service not found.");
+                this.Log.Error("Service " + requestedServiceUuid + " not found.");
                 throw new Exception("Service not found.");
             }
 
             // GetCharacteristic results may be null. Each read below checks for that and runs in
             // its own try block, so a missing or failing characteristic leaves only its own
-            // property null.
+            // property null. A failing one is also logged as a warning. A missing one is not,
+            // because older versions may lack it, so a null property without a warning means that
+            // the characteristic was not there.
             var characteristicDeviceId = service.GetCharacteristic(CharacteristicUuidDeviceId);
             var characteristicBootloaderVersion = service.GetCharacteristic(CharacteristicUuidBootloaderVersion);
             var characteristicBleStackVersion = service.GetCharacteristic(CharacteristicUuidBleStackVersion);
@@ -185,47 +188,61 @@
                     this.DeviceId = characteristicDeviceId.ReadData();
                 }
             }
-            catch (Exception)
-            {
-                //allow older versions to fail here
-            }
+            catch (Exception ex)
+            {
+                //allow older versions to fail here
+                LogCharacteristicFailure("device id", CharacteristicUuidDeviceId, null, ex);
+            }
+
+            byte[] bootloaderVersionData = null;
 
             try
             {
                 if (characteristicBootloaderVersion != null)
                 {
-                    // FirmwareVersion is built from the raw bytes, and a parse error there is
-                    // swallowed the same way as a read error.
-                    this.BootloaderVersion = new FirmwareVersion(characteristicBootloaderVersion.ReadData());
-                }
-            }
-            catch (Exception)
-            {
-                //allow older versions to fail here
-            }
+                    // FirmwareVersion is built from the raw bytes. They are kept outside the try
+                    // block so that the log can tell a parse error from a read error. Neither
+                    // one stops setup.
+                    bootloaderVersionData = characteristicBootloaderVersion.ReadData();
+                    this.BootloaderVersion = new FirmwareVersion(bootloaderVersionData);
+                }
+            }
+            catch (Exception ex)
+            {
+                //allow older versions to fail here
+                LogCharacteristicFailure("bootloader version", CharacteristicUuidBootloaderVersion, bootloaderVersionData, ex);
+            }
+
+            byte[] bleStackVersionData = null;
 
             try
             {
                 if (characteristicBleStackVersion != null)
                 {
-                    this.BleStackVersion = new FirmwareVersion(characteristicBleStackVersion.ReadData());
-                }
-            }
-            catch (Exception)
-            {
-                //allow older versions to fail here
-            }
+                    bleStackVersionData = characteristicBleStackVersion.ReadData();
+                    this.BleStackVersion = new FirmwareVersion(bleStackVersionData);
+                }
+            }
+            catch (Exception ex)
+            {
+                //allow older versions to fail here
+                LogCharacteristicFailure("BLE stack version", CharacteristicUuidBleStackVersion, bleStackVersionData, ex);
+            }
+
+            byte[] applicationVersionData = null;
 
             try
             {
                 if (characteristicApplicationVersion != null)
                 {
-                    this.ApplicationVersion = new FirmwareVersion(characteristicApplicationVersion.ReadData());
-                }
-            }
-            catch (Exception)
-            {
-                //allow older versions to fail here
+                    applicationVersionData = characteristicApplicationVersion.ReadData();
+                    this.ApplicationVersion = new FirmwareVersion(applicationVersionData);
+                }
+            }
+            catch (Exception ex)
+            {
+                //allow older versions to fail here
+                LogCharacteristicFailure("application version", CharacteristicUuidApplicationVersion, applicationVersionData, ex);
             }
 
             try
@@ -235,12 +252,38 @@
                     this.FotaBuildId = characteristicFotaBuildId.ReadData();
                 }
             }
-            catch (Exception)
-            {
-                //allow older versions to fail here
+            catch (Exception ex)
+            {
+                //allow older versions to fail here
+                LogCharacteristicFailure("FOTA build id", CharacteristicUuidFotaBuildId, null, ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs why a characteristic left its property null. It only warns, because setup carries
+        /// on with the remaining characteristics.
+        /// </summary>
+        /// <param name="name">Readable name of the value for the log text.</param>
+        /// <param name="characteristicUuid">UUID of the characteristic that failed.</param>
+        /// <param name="data">
+        /// Bytes received before the failure, or null if the read returned none.
+        /// </param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void LogCharacteristicFailure(string name, string characteristicUuid, byte[] data, Exception ex)
+        {
+            var characteristic = name + " (" + characteristicUuid + ")";
+
+            if (data == null)
+            {
+                this.Log.Warn("Reading " + characteristic + " failed, no data received.", ex);
+                return;
+            }
+
+            // The read itself worked, so the bytes show what could not be parsed.
+            var received = data.Length + " bytes: " + BitConverter.ToString(data);
+            this.Log.Warn("Parsing " + characteristic + " failed, received " + received, ex);
         }
     }
 }
